When a list element cannot be read as a number, summing the list logs only that conversion failed, and reading an integer throws an error that never says which position was asked for. Both failures should identify the element's index and text, keeping results and exception types unchanged.

ListSum parses each element's text as a float and stops at the first one that fails. All it leaves behind is the fixed message "类型无法转换", with neither the position nor the content. The caller still gets a plausible partial sum, so that log entry is the only clue that elements were left out. GetInt has a related gap: it passes the element's text straight to int.Parse, so the exception comes from the parser, which knows nothing of the list or the index.

I keep the contracts as they are and improve only what the failures say. Making ListSum throw, or skip the bad element and carry on, would change what callers receive, so it still logs at the same level and breaks. It needs a position to report, so an indexed loop suits it better than foreach. In GetInt, a TryParse would merge malformed text and out-of-range values into one failure, whereas int.Parse separates them. I therefore catch FormatException and OverflowException individually and rethrow the same type with the index and text, keeping the original as the inner exception.

Take a list of strings "1", "2", "x", "4". ListSum gives 3 today and logs only the fixed phrase; afterwards it still gives 3, but the log adds index 2, the content x, and the fact that later elements are not counted. For GetInt on "7", "2.5" at index 1, a FormatException is thrown both before and after, and the new message carries index 1 and 2.5. Index 0 returns 7 either way.

Taking the text before the try block means a bad index or a null element fails exactly as it does now, without being relabelled as a conversion problem. The message text does change, which matters only to code that compares it. A test should pin the partial sum and the logged index, and for GetInt both exception types, the index and text in their messages, and the inner exception.

@@ -422,18 +422,19 @@
         public static float ListSum<T>(this List<T> list)
         {
             float summation = 0f;
-            foreach (var item in list)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Parsing uses the element's ToString in the current culture. At the first element
                 // that does not parse, the method logs and returns the sum of the elements before
                 // it.
-                if (float.TryParse(item.ToString(), out float item2))
+                string text = list[i].ToString();
+                if (float.TryParse(text, out float item2))
                 {
                     summation += item2;
                 }
                 else
                 {
-                    Debug.Log("类型无法转换");
+                    Debug.Log($"类型无法转换 索引:{i} 内容:{text} 后续元素不计入总和");
                     break;
                 }
 
@@ -588,8 +589,21 @@
         }
         public static int GetInt<T>(this List<T> list, int index)
         {
-            // int.Parse throws FormatException for text such as "2.5".
-            return int.Parse(list[index].ToString());
+            // int.Parse throws FormatException for text such as "2.5" and OverflowException outside
+            // the int range. Both are rethrown with the index and text in the message.
+            string text = list[index].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"无法转换为整数 索引:{index} 内容:{text}", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"超出整数范围 索引:{index} 内容:{text}", e);
+            }
         }
 
 
